When clients unsubscribe from an object's event one at a time, or when a client disconnects, the subscription records go away but the forwarding handler stays attached to the object's event. After the last listener leaves, every raise still runs into this class, takes the subscription lock, and searches lists that hold nothing for it. Only unregistering the whole object detaches anything. Once no subscription to an object's event remains, the handler should come off that event automatically. A later subscription should attach it again, so delivery keeps working as it does today.

Today a handler is attached lazily. When RegisterEvent adds a new record, it fetches the shared delegate from GetEventHandler and calls AddEventHandlerToObject. That call uses IsEventDelegateAdded, which records the event in _eventInstanceMap and attaches the handler only the first time for that instance and event. The only code that ever reverses this is UnregisterEvent(ICrpcObject). It walks the instance's list in _eventInstanceMap, calls RemoveEventHandler for each event and drops the entry.

The other removal paths only remove records. The per-subscription overload, which matches transport, event name, object and handle, runs RemoveAll on the lists that contain a match. The per-client overload gathers indexes from highest to lowest and calls RemoveAt. The server overload just loops over its clients and calls the per-client one. None of them touch _eventInstanceMap. After the last subscriber of an event is gone, the object keeps its delegate. Each time it fires, RaiseEvent takes _registeredEventsSync, looks up the list for the args type and skips every record because none has that sender and event. The work is wasted on every raise, and this class stays referenced from the object for as long as the object lives.

Here is a concrete case. Clients A and B both subscribe to event E on object X. A unsubscribes, and the handler must stay because B still listens. Then B disconnects. Today X's E still carries the delegate, and each raise writes the trace line, scans the list and sends nothing. With the change, removing B's record leaves no record whose Object.Instance is X and whose EventInfo is E. The handler is therefore removed from E, and E is taken out of X's list in _eventInstanceMap. If that list ends up empty, X's entry is dropped as well. When client C later subscribes, RegisterEvent adds a new record, so addEvent is true. IsEventDelegateAdded no longer finds E for X, so it returns false and the handler is attached again.

The rule is that a handler comes off only when nothing still needs it. I add one private helper, DetachUnusedHandlers. It takes the records a removal path has just removed, and for each one asks whether any remaining record still has the same instance and event. I compare the instance by reference and the EventInfo by equality, the same test RaiseEvent uses to choose recipients, so "still subscribed" means exactly "would still receive a raise". When no record is left, the event is removed from the instance's list and RemoveEventHandler is called with the cached delegate from GetEventHandler. That is the same delegate that was attached, because the delegate cache is static and keyed by EventInfo. Duplicate entries in the removed list are harmless. The second time, the event is no longer in the attached list, List.Remove returns false and nothing is removed twice.

Locking needs care. RegisterEvent adds the record under _registeredEventsSync, releases it, and only then attaches under _eventInstanceSync. Suppose the check ran under the subscription lock but the detach ran later, after that lock was released. A registration could then slip in between: it adds its record, finds E still marked as attached for X and skips attaching, and then the pending detach strips the handler it relies on. So the helper runs while the caller still holds _registeredEventsSync, and it takes _eventInstanceSync inside that. No path takes the two locks in the opposite order. RegisterEvent and UnregisterEvent(ICrpcObject) take them one after the other, never nested, so there is no deadlock. Under this ordering, a registration either adds its record before the check, which keeps the handler, or after the detach, in which case IsEventDelegateAdded returns false and it attaches again. GetEventHandler takes _eventDelegateSync inside, just as UnregisterEvent(ICrpcObject) already does while holding _eventInstanceSync.

I considered recounting subscriptions from scratch in every removal path, and I also considered counting references per instance and event in _eventInstanceMap. A count would have to stay in step with RegisterEvent's rule that a repeat registration only replaces the handle. Scanning the remaining records avoids that duplication, and the lists are small and already fully scanned by the removal paths. Feeding the helper only the removed records limits the scan to events that actually lost a subscriber.

Each removal path has to report what it removed. The per-subscription overload now calls FindAll with the same predicate just before RemoveAll. The per-client overload records list[index] before each RemoveAt. Both then call the helper while still holding the lock. The server overload gets the behaviour through the per-client overload, and I note that in its comment. UnregisterEvent(ICrpcObject) keeps detaching everything unconditionally, as before.

Some comments become false and have to be fixed. The class header says only the object overload detaches delegates. The summary on IsEventDelegateAdded says it returns true on every call after the first, and that now holds only until the handler is detached. Emptied lists still stay in the dictionary, so that comment remains accurate. RegisterEvent's dedupe and its comments are untouched, and the interface signatures do not change. The directory, which holds this class through ICrpcEvents, keeps calling the same overloads.

One edge case is a removed record whose object shares its Instance with another registered object under a different name. Because the check is by instance and event, the other object's subscriptions keep the handler alive, which is the correct outcome. Another case is a record whose instance has no entry in _eventInstanceMap, for example because UnregisterEvent(ICrpcObject) already cleared it. TryGetValue fails and nothing is called.

A test should cover the following. Subscribe two transports to one event on a stub object and remove one subscription. The event's invocation list should still hold the handler. Remove the second subscription, or unregister that client, and the invocation list should be empty. Subscribe again and raise the event, and the notification should arrive exactly once, with no duplicate delegate. Disconnecting a server transport whose clients held the last subscriptions should also leave the event with no handler.

@@ -6,7 +6,8 @@
  * that args type and event whose object instance is the sender. It serializes one notification
  * per record while holding the lock and sends them after releasing it. The UnregisterEvent
  * overloads remove records by exact subscription, by client, by every client of a server
- * transport, or by object name; the last also detaches the delegates from the object.
+ * transport, or by object name. The first three detach an object's handler from an event once
+ * no subscription to that event remains; the last detaches all delegates from the object.
  */
 using Crestron.CRPC.Common;
 using System;
@@ -103,7 +104,7 @@
         public void UnregisterEvent(IServerTransportLayer serverTrans)
         {
             // Delegates to the per-client overload, so every subscription held by each connected
-            // client is dropped.
+            // client is dropped and any handler left without subscribers is detached.
             foreach (var client in serverTrans.Clients)
                 UnregisterEvent(client);
         }
@@ -148,10 +149,14 @@
                     eventsToRemove.Add(eventList);
                 }
 
+                List<CrpcEventInfo> removed = new List<CrpcEventInfo>();
                 foreach (var removeEvt in eventsToRemove)
                 {
+                    removed.AddRange(removeEvt.FindAll(predicate));
                     removeEvt.RemoveAll(predicate);
                 }
+
+                DetachUnusedHandlers(removed);
             }
         }
 
@@ -159,6 +164,7 @@
         {
             using (new XLock(_registeredEventsSync))
             {
+                List<CrpcEventInfo> removed = new List<CrpcEventInfo>();
                 foreach (List<CrpcEventInfo> list in _registeredEvents.Values)
                 {
                     List<int> indexesToRemove = new List<int>();
@@ -177,9 +183,12 @@
 
                     foreach (int index in indexesToRemove)
                     {
+                        removed.Add(list[index]);
                         list.RemoveAt(index);
                     }
                 }
+
+                DetachUnusedHandlers(removed);
             }
         }
 
@@ -382,8 +391,64 @@
         }
 
         /// <summary>
+        /// Caller must hold _registeredEventsSync. For each removed record, detaches the handler
+        /// from its object's event when no remaining record still subscribes to that instance and
+        /// event. Running under the subscription lock keeps a concurrent RegisterEvent from losing
+        /// its handler: it either adds its record before this check or attaches again afterwards.
+        /// </summary>
+        private void DetachUnusedHandlers(List<CrpcEventInfo> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            using (new XLock(_eventInstanceSync))
+            {
+                foreach (CrpcEventInfo cei in removed)
+                {
+                    object instance = cei.Object.Instance;
+                    if (IsEventStillSubscribed(instance, cei.EventInfo))
+                    {
+                        continue;
+                    }
+
+                    List<EventInfo> attached;
+                    if (_eventInstanceMap.TryGetValue(instance, out attached) && attached.Remove(cei.EventInfo))
+                    {
+                        cei.EventInfo.RemoveEventHandler(instance, GetEventHandler(cei.EventInfo));
+                        if (attached.Count == 0)
+                        {
+                            _eventInstanceMap.Remove(instance);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _registeredEventsSync. Uses the same instance and event test as
+        /// RaiseEvent, so a true result means a raise would still reach a subscriber.
+        /// </summary>
+        private bool IsEventStillSubscribed(object instance, EventInfo ei)
+        {
+            foreach (List<CrpcEventInfo> list in _registeredEvents.Values)
+            {
+                foreach (CrpcEventInfo cei in list)
+                {
+                    if (cei.Object.Instance == instance && cei.EventInfo == ei)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Caller must hold _eventInstanceSync. This check also records the event, so it returns
-        /// false the first time for an instance and event, and true on every later call.
+        /// false the first time for an instance and event, and true on every later call until the
+        /// handler is detached again.
         /// </summary>
         private bool IsEventDelegateAdded(object obj, EventInfo ei)
         {
